The tenant controller's actions do not fail the same way when something goes wrong. In the actions that look up the subscription before calling ACI, the lookup sits outside the portal error handling, so a failed lookup reaches the portal as a raw HttpRequestException. A malformed or missing service DN crashes with IndexOutOfRangeException or NullReferenceException. Some null bodies raise a bare InvalidDataException, and a null load-balancer configuration raises a NullReferenceException. I want every HTTP failure, including the subscription lookup, to reach the portal as a portal error. Bad input should be rejected before any remote call, with an argument exception that names the parameter.

This controller is a thin layer between the portal and two remote clients. One is the tenant management client, which resolves a subscription. The other is the ACI client, which does the actual work. Each action follows roughly the same steps: check the posted object, perhaps stamp the subscription's PlanId or account onto it, call ACI inside a try, convert an HttpRequestException with GetExceptionForPortal, and echo the posted object back as JSON. The trouble is that each action repeats these steps by hand, and the copies differ in ways a portal user would notice.

The clearest gap is the subscription lookup. In DeleteTenantCtx, UpdateEpgSubnet, UpdateLBConfig and DeleteEndPointGroup, GetSubscriptionAsync is awaited before the try block. The comment in DeleteTenantCtx even says that an exception from the lookup propagates unchanged. The management client probably reports transport and HTTP failures as HttpRequestException, just as the ACI client does. If so, the same kind of failure reaches the portal converted when ACI fails and unconverted when the lookup fails. Nothing justifies that split. The lookup is simply a remote call that happens to sit above the try.

The second gap is DN parsing in UpdateConsumersForSharedServices and GetAcisByCotractList. Both split svcDn on "/brc-" with RemoveEmptyEntries and index array[1] outside any try. "uni/tn-A/brc-web" splits into "uni/tn-A" and "web" and yields "web", which is fine. "uni/tn-A" yields a single element, so array[1] throws IndexOutOfRangeException. A null svcDn throws NullReferenceException. Neither tells the portal that the DN was wrong. The two actions also carry identical copies of this logic.

The third gap is how null bodies are rejected. DeleteTenantCtx and UpdateEpgSubnet already throw ArgumentNullException with the parameter name. ACISharedServiceContractEntry, UpdateSharedServiceRules and CreateEpgAcls instead throw a parameterless InvalidDataException from inside their try blocks. The catch does not convert it, so it leaves as an InvalidDataException carrying only its generic default message. UpdateLBConfig has no check at all: its first statement reads lbConfig.Act, so a null body fails with NullReferenceException while it is still logging. CreateEpgAcls also passes filter to ValidateEpgACL before its own null check. A null filter therefore probably fails inside the validator, and the check further down may never be reached.

I considered fixing each action in place by moving the lookup into the existing try and patching the DN lines. That would leave nine hand-written copies of the same try and catch. The next action someone adds would drift again. Instead I will add two small instance helpers that own the conversion. CallForPortalAsync takes a Func<Task> and awaits it. GetForPortalAsync<T> takes a Func<Task<T>> and returns its result. Both catch HttpRequestException and throw GetExceptionForPortal(ex). They catch nothing else, so other exceptions keep propagating unchanged, exactly as the current catch blocks do. I give them different names rather than overloading one name. That way a lambda returning Task<T> never raises a question about which overload applies, and a reader can see at the call site whether a value comes back.

The helpers are instance methods rather than static. GetExceptionForPortal is called from instance actions today, and I should not assume it is static. ACI calls whose result is ignored, such as DeleteTenantCtx or UpdateContractEntry, go through CallForPortalAsync with an expression lambda. That works whether the client method returns Task or Task<something>, because either converts to Task. The two list reads and the subscription lookups go through GetForPortalAsync, so their results keep their types and can be used with var as they are now.

For the DN I will add GetContractNameFromDn, along with a constant for the "/brc-" marker. The extraction stays the same: split with RemoveEmptyEntries and return the second piece. A DN with several markers, such as "uni/tn-A/brc-web/brc-x", still gives "web". The only difference is what happens when there is no second piece. A null svcDn now raises ArgumentNullException("svcDn"). Anything that splits into fewer than two pieces raises ArgumentException with a message that quotes the DN and names svcDn. That covers "uni/tn-A", a trailing "uni/tn-A/brc-", an empty string and a lone space. I keep the parsing rule unchanged on purpose. Callers that pass well-formed DNs must keep getting the same contract name, and the ACI service may rely on it.

Both DN actions then reduce to calling the parser, calling GetForPortalAsync for the list, and logging the count. Since the parser runs before the remote call, a bad DN never reaches ACI. I leave csmtntlst and list initialised to empty lists as they are. They are overwritten by the fetch, and keeping them avoids touching the declarations.

For the null bodies I align everything with the two actions that already do it right. Each action now checks its argument first, before any logging that dereferences it, any validator and any remote call. It logs the same line it logs today and throws ArgumentNullException with the parameter name. For CreateEpgAcls this means the null check moves ahead of ValidateEpgACL. A null filter now gets the named exception instead of whatever the validator does with null. UpdateLBConfig gains a check logged as "The lbConfig is null", matching the existing "The ctx is null" style. Once these checks are outside the try, the try wrappers in the shared-service actions are no longer needed, and the ACI call goes through CallForPortalAsync.

The ordering that callers see today stays the same where it matters. In DeleteTenantCtx, UpdateEpgSubnet and UpdateLBConfig, the PlanId is still read from the subscription and written onto the posted object before the ACI call that carries it. In DeleteEndPointGroup, ValidateEndPointGroup still runs first, AccountName is still overwritten with AccountAdminLiveEmailId, and Action is still set only on the API object. Every action still returns the same JSON: the posted object, or the JsonDataSet of the fetched list. I also update the comments that describe the old behaviour. The DeleteTenantCtx comment about the lookup being outside the try and the shared-service comment about InvalidDataException would otherwise be false.

Here are two concrete cases. First, UpdateConsumersForSharedServices with svcDn "uni/tn-A". Today it throws IndexOutOfRangeException at array[1]. Afterwards it throws ArgumentException with the message "The service DN 'uni/tn-A' does not name a contract." for parameter svcDn, and no ACI call is made. With "uni/tn-A/brc-web" both versions ask ACI for consumers of "web" and return the same data set. Second, UpdateLBConfig where GetSubscriptionAsync fails with an HttpRequestException. Today that exception escapes raw. Afterwards it passes through GetExceptionForPortal, just as a failure of UpdateLBConfiguration already does.

Tests should cover the following. A DN without "/brc-", an empty DN and a null DN each produce the argument exception and make no ACI call. A DN with one or more markers gives the same contract name as before. An HttpRequestException from the subscription lookup in each of the four lookup actions is converted. A non-HTTP exception from either client still propagates as itself. Each null body yields ArgumentNullException with the right parameter name. A null filter in CreateEpgAcls is rejected before ValidateEpgACL runs.

The action signatures do not change. Some code elsewhere in the program declares six of these actions with these parameter lists, so the signatures are deliberately left exactly as they are. System.IO stays imported because removing an import is outside this purpose, even though InvalidDataException is no longer thrown here.

@@ -39,21 +39,13 @@
             Logger.Writeline("<==== DeleteTenantCtx ====> " + subscriptionId + " CtxPATH " + ctx.__PATH);
 
             // PlanId is taken from the subscription on the server and replaces whatever the portal
-            // posted. It has to be set before the ACI call that carries ctx.
-            var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
+            // posted. It has to be set before the ACI call that carries ctx. Both the lookup and the
+            // ACI call turn an HttpRequestException into a portal error; any other exception
+            // propagates unchanged.
+            var subscription = await GetForPortalAsync(() => ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId));
             ctx.PlanId = subscription.PlanId;
 
-            try
-            {
-                await ClientFactory.ACIClient.DeleteTenantCtx(subscriptionId, ctx);
-            }
-            catch (HttpRequestException ex)
-            {
-                // Only HttpRequestException becomes a portal error. Any other exception propagates
-                // unchanged, including one from the subscription lookup above, which sits outside
-                // the try.
-                throw GetExceptionForPortal(ex);
-            }
+            await CallForPortalAsync(() => ClientFactory.ACIClient.DeleteTenantCtx(subscriptionId, ctx));
 
             // The reply is the posted object with PlanId filled in, not data read back from the
             // ACI service.
@@ -76,17 +68,10 @@
             Logger.Writeline("<==== UpdateEpgSubnet ====> " + subscriptionId + " EpgName " + subnet.EpgName);
             // As in DeleteTenantCtx, PlanId comes from the subscription and overrides the posted
             // value.
-            var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
+            var subscription = await GetForPortalAsync(() => ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId));
             ((BDSubnet)subnet).PlanId = subscription.PlanId;
 
-            try
-            {
-                await ClientFactory.ACIClient.UpdateEpgSubnet(subscriptionId, subnet);
-            }
-            catch (HttpRequestException ex)
-            {
-                throw GetExceptionForPortal(ex);
-            }
+            await CallForPortalAsync(() => ClientFactory.ACIClient.UpdateEpgSubnet(subscriptionId, subnet));
 
             return Json(subnet);
         }
@@ -98,21 +83,20 @@
         [HttpPost]
         public async Task<JsonResult> UpdateLBConfig(string subscriptionId, LBConfiguration lbConfig)
         {
+            if (lbConfig == null)
+            {
+                Logger.Writeline("The lbConfig is null");
+                throw new ArgumentNullException("lbConfig");
+            }
+
             Logger.Writeline("<==== Action ====> " + lbConfig.Act);
             Logger.Writeline("<==== UpdateLBConfig ====> " + lbConfig.ToString());
 
             // The subscription's PlanId overrides the posted one before the configuration is sent.
-            var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
+            var subscription = await GetForPortalAsync(() => ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId));
             lbConfig.PlanId = subscription.PlanId;
 
-            try
-            {
-                await ClientFactory.ACIClient.UpdateLBConfiguration(subscriptionId, lbConfig);
-            }
-            catch (HttpRequestException ex)
-            {
-                throw GetExceptionForPortal(ex);
-            }
+            await CallForPortalAsync(() => ClientFactory.ACIClient.UpdateLBConfiguration(subscriptionId, lbConfig));
 
             return Json(lbConfig);
         }
@@ -130,7 +114,7 @@
             // Validation comes before any remote call.
             ValidateEndPointGroup(endPointGroupToDelete);
 
-            var subscription = await ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId);
+            var subscription = await GetForPortalAsync(() => ClientFactory.TenantManagementClient.GetSubscriptionAsync(subscriptionId));
 
             // AccountName is overwritten with the subscription's account admin, so a value posted
             // by the portal is never used.
@@ -143,14 +127,7 @@
             // carry it.
             endPointGroup.Action = "Delete";
 
-            try
-            {
-                await ClientFactory.ACIClient.DeleteEndPointGroup(subscriptionId, endPointGroup);
-            }
-            catch (HttpRequestException ex)
-            {
-                throw GetExceptionForPortal(ex);
-            }
+            await CallForPortalAsync(() => ClientFactory.ACIClient.DeleteEndPointGroup(subscriptionId, endPointGroup));
 
             return Json(endPointGroupToDelete);
         }
@@ -162,25 +139,17 @@
         public async Task<JsonResult> ACISharedServiceContractEntry(string subscriptionId, ACISharedServiceContractEntry filter)
         {
             Logger.Writeline("<============= ACISharedServiceContractEntry ==============>");
-            try
-            {
-                // The null check sits inside the try, but InvalidDataException is not an
-                // HttpRequestException, so it leaves the action unconverted.
-                if (filter == null)
-                {
-                    Logger.Writeline("Filter entry is null");
-                    throw new InvalidDataException();
-                }
-
-                // FromEpgName is read through the object's ACIContractEntry type.
-                Logger.Writeline("<==== Create ACL ====> in tenant {0} in epg {1} contract {2}", subscriptionId, ((ACIContractEntry)filter).FromEpgName, filter.ContractName);
-
-                await ClientFactory.ACIClient.UpdateSharedServiceContracts(subscriptionId, filter);
-            }
-            catch (HttpRequestException ex)
-            {
-                throw GetExceptionForPortal(ex);
-            }
+            // A null entry is rejected before any remote call, naming the parameter.
+            if (filter == null)
+            {
+                Logger.Writeline("Filter entry is null");
+                throw new ArgumentNullException("filter");
+            }
+
+            // FromEpgName is read through the object's ACIContractEntry type.
+            Logger.Writeline("<==== Create ACL ====> in tenant {0} in epg {1} contract {2}", subscriptionId, ((ACIContractEntry)filter).FromEpgName, filter.ContractName);
+
+            await CallForPortalAsync(() => ClientFactory.ACIClient.UpdateSharedServiceContracts(subscriptionId, filter));
 
             return Json(filter);
         }
@@ -192,20 +161,13 @@
         public async Task<JsonResult> UpdateSharedServiceRules(string subscriptionId, SharedService service)
         {
             Logger.Writeline("<============= UpdateSharedServiceRules ==============>");
-            try
-            {
-                if (service == null)
-                {
-                    Logger.Writeline("service is null");
-                    throw new InvalidDataException();
-                }
-
-                await ClientFactory.ACIClient.UpdateRulesSharedServiceContract(subscriptionId, service);
-            }
-            catch (HttpRequestException ex)
-            {
-                throw GetExceptionForPortal(ex);
-            }
+            if (service == null)
+            {
+                Logger.Writeline("service is null");
+                throw new ArgumentNullException("service");
+            }
+
+            await CallForPortalAsync(() => ClientFactory.ACIClient.UpdateRulesSharedServiceContract(subscriptionId, service));
 
             return Json(service);
         }
@@ -217,24 +179,18 @@
         public async Task<JsonResult> CreateEpgAcls(string subscriptionId, ACIContractEntry filter)
         {
             Logger.Writeline("<============= CreateEpgAcls ==============>");
+            // The null check runs before validation so a missing entry is reported by name.
+            if (filter == null)
+            {
+                Logger.Writeline("Filter entry is null");
+                throw new ArgumentNullException("filter");
+            }
+
             ValidateEpgACL(filter);
 
-            try
-            {
-                if (filter == null)
-                {
-                    Logger.Writeline("Filter entry is null");
-                    throw new InvalidDataException();
-                }
-
-                Logger.Writeline("<==== Create ACL ====> in tenant {0} from {1} to epg {2} status {3} ", subscriptionId, filter.FromEpgName, filter.ToEpgName, filter.EntryStatus);
-
-                await ClientFactory.ACIClient.UpdateContractEntry(subscriptionId, filter);
-            }
-            catch (HttpRequestException ex)
-            {
-                throw GetExceptionForPortal(ex);
-            }
+            Logger.Writeline("<==== Create ACL ====> in tenant {0} from {1} to epg {2} status {3} ", subscriptionId, filter.FromEpgName, filter.ToEpgName, filter.EntryStatus);
+
+            await CallForPortalAsync(() => ClientFactory.ACIClient.UpdateContractEntry(subscriptionId, filter));
 
             return Json(filter);
         }
@@ -246,22 +202,11 @@
         public async Task<JsonResult> UpdateConsumersForSharedServices(string subscriptionId, string svcDn)
         {
             List<TenantSharedService> csmtntlst = new List<TenantSharedService>();
-            // Takes the text after the first "/brc-" up to any next one. For example,
-            // "uni/tn-A/brc-web" splits into ["uni/tn-A", "web"], giving "web". A DN without
-            // "/brc-" yields one element, so array[1] throws IndexOutOfRangeException; a null
-            // svcDn throws NullReferenceException. Both happen outside the try.
-            var array = svcDn.Split(new string[] { "/brc-" }, StringSplitOptions.RemoveEmptyEntries);
-            var providerContractName = array[1];
-
-            try
-            {
-                csmtntlst = await ClientFactory.ACIClient.GetConsumersForSharedServices(subscriptionId, providerContractName);
-                Logger.Writeline("For provider {0} consumer count is {1}", svcDn, csmtntlst.Count);
-            }
-            catch (HttpRequestException ex)
-            {
-                throw GetExceptionForPortal(ex);
-            }
+            // A DN that names no contract is rejected before the ACI call.
+            var providerContractName = GetContractNameFromDn(svcDn);
+
+            csmtntlst = await GetForPortalAsync(() => ClientFactory.ACIClient.GetConsumersForSharedServices(subscriptionId, providerContractName));
+            Logger.Writeline("For provider {0} consumer count is {1}", svcDn, csmtntlst.Count);
 
             Logger.Writeline("Successfully received shared srvc");
             return JsonDataSet(csmtntlst, null, null, null, true);
@@ -275,23 +220,78 @@
         public async Task<JsonResult> GetAcisByCotractList(string subscriptionId, string svcDn)
         {
             List<ACIContractEntry> list = new List<ACIContractEntry>();
-            // Same DN split as UpdateConsumersForSharedServices; the contract name is the part
-            // after "/brc-".
-            var array = svcDn.Split(new string[] { "/brc-" }, StringSplitOptions.RemoveEmptyEntries);
-            var contractName = array[1];
-
-            try
-            {
-                list = await ClientFactory.ACIClient.GetAclsForSharedServices(subscriptionId, contractName);
-                Logger.Writeline("ACI per contract count is {0}", list.Count);
-            }
-            catch (HttpRequestException ex)
-            {
-                throw GetExceptionForPortal(ex);
-            }
+            // Same DN rule as UpdateConsumersForSharedServices.
+            var contractName = GetContractNameFromDn(svcDn);
+
+            list = await GetForPortalAsync(() => ClientFactory.ACIClient.GetAclsForSharedServices(subscriptionId, contractName));
+            Logger.Writeline("ACI per contract count is {0}", list.Count);
 
             Logger.Writeline("Successfully received ACI per contract");
             return JsonDataSet(list, null, null, null, true);
         }
+
+        /// <summary>
+        /// Marker that separates the tenant part of a contract DN from the contract name.
+        /// </summary>
+        private const string ContractDnMarker = "/brc-";
+
+        /// <summary>
+        /// Extracts the contract name from a contract DN. Takes the text after the first "/brc-"
+        /// up to any next one, so "uni/tn-A/brc-web" gives "web".
+        /// </summary>
+        /// <param name="svcDn">Contract DN posted by the portal.</param>
+        /// <returns>The contract name.</returns>
+        private string GetContractNameFromDn(string svcDn)
+        {
+            if (svcDn == null)
+            {
+                Logger.Writeline("The service DN is null");
+                throw new ArgumentNullException("svcDn");
+            }
+
+            var array = svcDn.Split(new string[] { ContractDnMarker }, StringSplitOptions.RemoveEmptyEntries);
+            if (array.Length < 2)
+            {
+                Logger.Writeline("The service DN {0} does not name a contract", svcDn);
+                throw new ArgumentException(string.Format("The service DN '{0}' does not name a contract.", svcDn), "svcDn");
+            }
+
+            return array[1];
+        }
+
+        /// <summary>
+        /// Runs a remote call and turns an HttpRequestException into the error shown by the portal.
+        /// Any other exception propagates unchanged.
+        /// </summary>
+        /// <param name="call">Remote call to run.</param>
+        private async Task CallForPortalAsync(Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw GetExceptionForPortal(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a remote call that returns a value and turns an HttpRequestException into the error
+        /// shown by the portal. Any other exception propagates unchanged.
+        /// </summary>
+        /// <param name="call">Remote call to run.</param>
+        /// <returns>The value returned by the call.</returns>
+        private async Task<T> GetForPortalAsync<T>(Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (HttpRequestException ex)
+            {
+                throw GetExceptionForPortal(ex);
+            }
+        }
     }
 }
